The AdMob loading in the ads script fights itself. Whenever a caller finds no interstitial ready, the ad that is still loading gets destroyed and a new request starts. A single Chartboost fallback can do this three times in a row. Failed loads are never noticed or retried on a schedule. If the first interstitial is replaced or fails, the loading screen may never be hidden. The rewarded video has the same blind re-requesting. An in-flight request should be allowed to finish, failures should retry after a growing delay, and the loading screen should always come down.

Today every path that finds the interstitial not ready ends in loadAdMobInterstitialM2. That method destroys the current interstitial, builds a new one and calls LoadAd, with no notion of whether the old one was just a second away from finishing. CheckInterstitialLoaded calls it on a false result. showAdMobInterstitial calls it after its Chartboost fallback, and showAdMobInterstitialOnly calls it when nothing is loaded. showChartboost and showChartboostOnly call CheckInterstitialLoaded and then, on false, call loadAdMobInterstitialM2 a second time themselves. Any code that polls for an ad while nothing is ready keeps restarting the request, so under frequent polling an interstitial may never get the chance to load.

Here is a concrete case. Suppose showChartboost runs with no interstitial loaded and no cached Chartboost ad. CheckInterstitialLoaded sees IsLoaded false and creates ad A1. The explicit loadAdMobInterstitialM2 right after destroys A1 and creates A2. Chartboost has nothing, so showAdMobInterstitial runs, sees A2 not loaded, and replaces it with A3. Three requests go out and two are thrown away before they could answer. Under the new lines the first check starts one request and marks it as under way, and the later call from showAdMobInterstitial sees that flag and leaves it alone, so exactly one ad is requested.

There is a second, quieter problem around the loading screen. Only the interstitial built in loadAdMobInterstitial gets HandleInterstitialLoaded2, and that handler is the only place in this class that hides the loading screen, guarded by bFirst. If anything calls CheckInterstitialLoaded or a show method before that first ad answers, the replacement has no loaded handler, and bFirst never flips from this class. A failed first load has the same result, because nothing listens for OnAdFailedToLoad at all. Whether Loading has its own timeout still has to be checked, but this class should not depend on one.

Failures themselves are invisible. With no OnAdFailedToLoad handler, nothing records a no-fill or network error. The next request happens only when some caller happens to poll, which means either hammering the network, as above, or never retrying if no caller polls.

The rewarded video shows the same pattern in a smaller form. ShowAdMobRewardVideo calls LoadAd whenever IsLoaded is false, regardless of whether a load is already in flight. Nothing reacts to a failed load either. The closed handler asks for the next video straight away, which is fine, but there is still no retry after a failure.

What I want is a small load state per format: a request is in flight, a failure has been reported, and a retry time. The interstitial and the rewarded video each get their own copy, held in statics next to the existing interstitial field. That matches how interstitial, bFirst and rV are already static, so a new Ads object in a later scene sees the same state. loadAdMobInterstitialM2 becomes a polite request: it does nothing while a load is under way, while a failure has not been scheduled yet, or while a retry is waiting. Otherwise it destroys the old ad and builds a new one as before. The shared building happens in one private method that attaches the loaded, failed and closed handlers to every interstitial it makes. That fixes the loading-screen hole for replacements as a side effect.

loadAdMobInterstitial stays the explicit, unconditional start. It clears the state, destroys any previous interstitial (which it used to leave behind undisposed) and loads. loadAdMobRewardVideo likewise clears the reward state and loads, and it also subscribes the new loaded and failed handlers on the shared Instance. The closed handler and ShowAdMobRewardVideo go through the gated request helper. Keeping the explicit loaders unconditional matters because statics outlive a single object. A stale "loading" flag left behind by an earlier object must not stop the fresh object's first request.

Retries live in Update, which is currently empty. The AdMob callbacks only flip flags: loaded clears the in-flight flag and resets the failure count, and failed clears the in-flight flag and sets the failure flag. Update turns a reported failure into a retry time and fires the retry once it is due. I do this rather than scheduling from inside the callback because the plugin's events are probably not guaranteed to arrive on Unity's main thread. Reading the clock and starting loads belong on the main thread. I use Time.realtimeSinceStartup rather than Time.time so that a paused game with timeScale zero still retries.

The delay starts at RETRYBASE, 5 seconds, and doubles with each failure in a row, capped at RETRYMAX, 120 seconds. For an interstitial that keeps failing, the first failure schedules a retry 5 seconds later, then 10, 20, 40 and 80. From the sixth failure on the delay is min(120, 160), which is 120. One successful load resets the count, so the next failure starts again at 5 seconds. Today the same sequence produces no retry at all until a caller polls, and then one per poll.

The failed interstitial handler also hides the loading screen when bFirst is still set, using the same bFirst-guarded call as the loaded handler. That way a first load that fails does not strand the player. The bFirst comment changes to say the screen comes down on the first load result, success or failure. The header comment about loadAdMobInterstitialM2 always replacing the ad, and the comment in showAdMobInterstitial saying it reloads AdMob whatever happened, both become false. I reword them to mention the in-flight and retry cases.

In showChartboost and showChartboostOnly, the extra loadAdMobInterstitialM2 after a false CheckInterstitialLoaded would now be a no-op, so I drop it and keep just the check. The observable result is unchanged: at most one request in flight. The comment in showChartboost about AdMob falling back to Chartboost again stays true. AdClosed still calls loadAdMobInterstitialM2. After a close nothing is loading and no retry is waiting, so it still builds and requests a fresh ad immediately, as it does today.

There are some edge cases to weigh. A destroyed interstitial could in principle still deliver a late callback and touch the shared flags. Since loadAdMobInterstitialM2 no longer destroys in-flight ads, only the explicit loadAdMobInterstitial can do that, and Destroy probably stops its events. A caller polling during the backoff window now gets false from CheckInterstitialLoaded or ShowAdMobRewardVideo without starting a request. That is the point of the change, and the return values are unchanged. Callers that find an ad loaded see no difference at all.

The existing test usage keeps working. CheckInterstitialLoaded still returns true when IsLoaded does, and ShowAdMobRewardVideo still shows and returns true when a video is ready. loadAdMobInterstitial, the show methods and showAllAds keep their signatures, rV handling and showAdsCount counting. A new test should pin down several things. Repeated CheckInterstitialLoaded calls while a load is pending create only one interstitial. A raised failure followed by Update past the delay starts exactly one new load. The delay doubles and then caps at 120 seconds. A loaded event resets it. A failed first interstitial still hides the loading screen once and clears bFirst.

@@ -4,7 +4,9 @@
  * rewarded video. Other scripts then ask it to show ads. showAllAds picks at random among
  * Chartboost, the AdMob interstitial and Unity Ads, and falls back to another network when the
  * chosen one has nothing ready. Whenever the interstitial isn't loaded or is closed,
- * loadAdMobInterstitialM2 replaces it with a fresh one and requests it again. The static rV keeps
+ * loadAdMobInterstitialM2 replaces it with a fresh one and requests it again, unless a request
+ * is still under way or a failed one is waiting out its retry delay. Failed AdMob loads are
+ * retried from Update after a delay that doubles with each failure in a row. The static rV keeps
  * the last network index, and the fallbacks overwrite it.
  */
 using UnityEngine;
@@ -30,8 +32,8 @@
     public static int showAdsCount = 0;
 
     /// <summary>
-    /// Static, so the loading screen is hidden on the first interstitial load only, not once per
-    /// scene.
+    /// Static, so the loading screen is hidden on the first interstitial load result only, not
+    /// once per scene. A failed first load hides it as well, so the player is not left waiting.
     /// </summary>
     public static bool bFirst = true;
     /// <summary>
@@ -41,6 +43,25 @@
     public static int rV = -1;
 
     static int show3Ads = -1;
+
+    /// <summary>
+    /// Seconds before the first retry of a failed AdMob load; each further failure in a row
+    /// doubles it, up to RETRYMAX.
+    /// </summary>
+    const float RETRYBASE = 5f;
+    const float RETRYMAX = 120f;
+
+    // The ad callbacks only set these flags; Update turns a failure into a retry time, so the
+    // clock is read and new loads are started on the main thread only.
+    private static bool interstitialLoading = false;
+    private static bool interstitialFailed = false;
+    private static int interstitialFailures = 0;
+    private static float interstitialRetryAt = -1f;
+
+    private static bool rewardLoading = false;
+    private static bool rewardFailed = false;
+    private static int rewardFailures = 0;
+    private static float rewardRetryAt = -1f;
     
     // Use this for initialization
     void Start()
@@ -57,16 +78,72 @@
     // Update is called once per frame
     void Update()
     {
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialFailures = interstitialFailures + 1;
+            interstitialRetryAt = Time.realtimeSinceStartup + getRetryDelay(interstitialFailures);
+        }
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            loadAdMobInterstitialM2();
+        }
+
+        if (rewardFailed)
+        {
+            rewardFailed = false;
+            rewardFailures = rewardFailures + 1;
+            rewardRetryAt = Time.realtimeSinceStartup + getRetryDelay(rewardFailures);
+        }
+        if (rewardRetryAt >= 0f && Time.realtimeSinceStartup >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            requestRewardVideo();
+        }
+    }
+
+    float getRetryDelay(int failures)
+    {
+        // 5, 10, 20, 40, 80 seconds, then RETRYMAX for every later failure in a row.
+        return Mathf.Min(RETRYMAX, RETRYBASE * Mathf.Pow(2f, failures - 1));
     }
     
     public void loadAdMobRewardVideo()
     {
         rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
-        // The closed handler hangs on the shared Instance, so it fires for every rewarded video
-        // shown from this object.
+        // The handlers hang on the shared Instance, so they fire for every rewarded video
+        // loaded or shown from this object.
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
+        // An explicit load starts afresh, whatever an earlier object left behind.
+        rewardLoading = false;
+        rewardFailed = false;
+        rewardRetryAt = -1f;
+        requestRewardVideo();
+    }
+    void requestRewardVideo()
+    {
+        // Skipped while a request is under way or a failed one is waiting out its delay.
+        if (rewardLoading || rewardFailed || rewardRetryAt >= 0f)
+        {
+            return;
+        }
+        rewardLoading = true;
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+    }
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailures = 0;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailed = true;
     }
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
@@ -83,21 +160,19 @@
             PlayUI.playUIScript.updatePlayData();
         }
         // Asks for the next video at once, so a later ShowAdMobRewardVideo can find one loaded.
-        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+        requestRewardVideo();
     }
     public bool ShowAdMobRewardVideo()
     {
-        // When nothing is ready it starts a load and returns false, and the caller can try again
-        // later.
+        // When nothing is ready it asks for a video, unless a request is under way or waiting to
+        // retry, and returns false; the caller can try again later.
         if (rewardBasedVideo.IsLoaded())
         {
             Debug.Log("ShowAdMobRewardVideoShowAdMobRewardVideoShowAdMobRewardVideo");
             rewardBasedVideo.Show();
             return true;
         }
-        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+        requestRewardVideo();
         return false;
     }
     public void showAdmob()
@@ -120,30 +195,45 @@
     }
     public void loadAdMobInterstitial()
     {
+        // An explicit load starts afresh, whatever an earlier request left behind.
+        interstitialLoading = false;
+        interstitialFailed = false;
+        interstitialRetryAt = -1f;
+        createInterstitial();
+    }
+    public void loadAdMobInterstitialM2()
+    {
+        // Leaves a request that is under way or waiting out its retry delay alone, so repeated
+        // calls while nothing is ready do not throw away a load before it can finish.
+        if (interstitialLoading || interstitialFailed || interstitialRetryAt >= 0f)
+        {
+            return;
+        }
+        createInterstitial();
+    }
+    void createInterstitial()
+    {
+        // Destroys the old ad before making a new one. Every new ad gets the loaded, failed and
+        // closed handlers, so the first load result hides the loading screen whichever ad it
+        // comes from.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
-        // Only this first interstitial has the loaded handler, so HandleInterstitialLoaded2 can
-        // fire at most for it.
         interstitial.OnAdLoaded += HandleInterstitialLoaded2;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += AdClosed;
+        interstitialLoading = true;
+
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
               .Build();
         interstitial.LoadAd(request);
-
-    }
-    public void loadAdMobInterstitialM2()
-    {
-        // Destroys the old ad before making a new one, which gets only the closed handler.
-        interstitial.Destroy();
-        interstitial = new GoogleMobileAds.Api.InterstitialAd(AdsIds.admobFullId);
-        interstitial.OnAdClosed += AdClosed;
-
-        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
-              .Build();
-        interstitial.LoadAd(request);
     }
     public bool CheckInterstitialLoaded()
     {
-        // Not a pure check, because a false result also starts a replacement load.
+        // Not a pure check, because a false result also asks for a replacement, unless a
+        // request is under way or waiting to retry.
         if (!interstitial.IsLoaded())
         {
             loadAdMobInterstitialM2();
@@ -163,7 +253,8 @@
         else
         {
             // With AdMob not ready, it shows a cached Chartboost ad if there is one, then caches
-            // Chartboost again and reloads AdMob whatever happened.
+            // Chartboost again and asks AdMob for a new ad unless a request is under way or
+            // waiting to retry.
             if (Chartboost.hasInterstitial(CBLocation.Default))
             {
                 Chartboost.showInterstitial(CBLocation.Default);
@@ -176,6 +267,19 @@
     }
     public void HandleInterstitialLoaded2(object sender, System.EventArgs args)
     {
+        interstitialLoading = false;
+        interstitialFailures = 0;
+        if (bFirst)
+        {
+            bFirst = false;
+            Loading.loadScript.HideLoadingDelay();
+        }
+    }
+    public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+        // A first load that fails must not leave the loading screen up.
         if (bFirst)
         {
             bFirst = false;
@@ -274,11 +378,8 @@
     public void showChartboost()
     {
 
-        // Makes sure an AdMob interstitial is loading for the fallback below.
-        if (!CheckInterstitialLoaded())
-        {
-            loadAdMobInterstitialM2();
-        }
+        // Makes sure an AdMob interstitial is loaded or on its way for the fallback below.
+        CheckInterstitialLoaded();
 
         // With no cached Chartboost ad it records rV = 1 and uses AdMob, and if AdMob isn't ready
         // either, showAdMobInterstitial looks at Chartboost again.
@@ -313,10 +414,8 @@
     public bool showChartboostOnly()
     {
 
-        if (!CheckInterstitialLoaded())
-        {
-            loadAdMobInterstitialM2();
-        }
+        // Keeps an AdMob interstitial loaded or on its way.
+        CheckInterstitialLoaded();
 
         // Caches Chartboost again on both paths, so a later call may find an ad ready.
         if (Chartboost.hasInterstitial(CBLocation.Default))
